UIListBox can only be driven well with the mouse. When code selects a row that lies outside the rows being shown, the selection is set but the user sees no filled row, and each owner has to work out the scroll position itself. There is also no way to step the selection up or down for key or button navigation that passes over disabled rows, as clicking does. We want stepping that always leaves the selected row in view, a way to bring any row into view, and an opt-in for directly set selections to do the same. Existing lists must behave as they do now.

The list shows VisibleRows rows starting at ScrollOffset, and the selected row is the one that gets filled. The SelectedIndex setter stores the value and calls Invalidate, and nothing in it relates the new index to the rows on show. So a selection made in code can be perfectly valid and still leave the user looking at a page with no filled row.

With the default VisibleRows of 10, a ScrollOffset of 0 and 30 items, the list shows rows 0 to 9. Setting SelectedIndex to 15 stores 15 and repaints the same ten rows. A click never runs into this, because RowAt only returns a row below _ScrollOffset + VisibleRows and below Items.Count. The gap belongs to selections that do not come from the mouse.

The second half of the need is stepping. OnMouseDown refuses a row whose item is Disabled, but that rule sits inline in the mouse handler. An owner that wants up and down keys, or a pair of arrow buttons, has to repeat the rule, find the next enabled row, and then do the scroll arithmetic. That is all knowledge about rows, so it belongs in the list.

I start with ScrollToRow, which moves the offset by the least that shows the row. A row above the page becomes the first one shown; a row below it becomes the last. For row 15 with ten visible rows the offset becomes 15 - 10 + 1, which is 6, so the list shows rows 6 to 15. A row already on the page leaves the offset alone. Centring the row would also work, but then the page would jump on every step, which is tiring to follow when walking down a list.

The obvious shortcut is to make the SelectedIndex setter always scroll. I decide against that as a default. An owner may set the selection while restoring state and keep its own scroll position, and today that position survives. So the setter scrolls only when KeepSelectionVisible is true, and the field starts out false. With it off, assigning 15 in the example still leaves the offset at 0, exactly as before. With it on, a click does not move the page either, because the clicked row is already within it.

MoveSelection takes a signed number of rows and counts only the ones that can be selected. If row 9 is selected, row 10 is disabled and the caller passes 1, the loop passes over 10, settles on 11 and the offset goes from 0 to 2. A larger step stops at the last selectable row it meets, so 10 from row 25 of 30 enabled rows gives 29. That lets an owner pass VisibleRows for a page step without checking the ends. MoveSelection scrolls whatever KeepSelectionVisible says, since a step the user cannot see is of no use.

The starting point needs some care. With no selection, a positive step should begin at the first row and a negative one at the last, so the walk starts just outside the list on the matching side. An index that no longer names a row, for instance after Items has shrunk, is treated the same way. If nothing selectable lies in that direction, or the step is 0, the method returns false and leaves both selection and offset untouched. The caller can use that to pass focus on or simply ignore the key. Counting the step down towards zero also avoids taking an absolute value, which would overflow for the smallest int.

To keep mouse and stepping in agreement I move the click rule into a private CanSelect and have both use it. It adds an upper bound that the handler gets from RowAt already, so clicking gives the same results. ScrollToRow ignores an index outside Items, which means that assigning -1 with the option on clears the selection without moving the page. It also means that an index assigned before the items are filled does not scroll; the owner can call ScrollToRow once they are in. I treat a VisibleRows below 1 as one row there, so that repeated calls settle on one offset.

One thing needs checking outside the list. The button code accepts the mouse up to 24 pixels to the right of a list's Width, so there is probably a slider beside it. If that slider keeps its own value, an owner that starts stepping or turns the option on has to copy ScrollOffset back to it. Owners that do neither are unaffected.

A test should pin down the offset for a target above, inside and below the page, and that a plain assignment leaves it alone while the option is off. It should also cover stepping over a disabled row, stopping at either end, starting from -1 in both directions, and a list whose rows are all disabled, where the result is false and nothing moves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list of rows in columns, RowHeight pixels a row, VisibleRows of them shown from ScrollOffset. A click selects
-    /// the row under the mouse; the selected row is filled with SelectionFillColor.
+    /// the row under the mouse, MoveSelection steps it for keys and buttons; the selected row is filled with
+    /// SelectionFillColor.
     /// </summary>
     public class UIListBox : UIElement
     {
@@ -18,6 +19,10 @@
         public Color SelectionFillColor = new Color(0, 0, 0, 80);
         public int RowHeight = 18;
         public int VisibleRows = 10;
+        /// <summary>
+        /// Whether setting SelectedIndex also scrolls to the row. Off, the scroll position stays as the owner set it.
+        /// </summary>
+        public bool KeepSelectionVisible = false;
         public List<UIListBoxColumn> Columns = new List<UIListBoxColumn>();
         public List<UIListBoxItem> Items = new List<UIListBoxItem>();
 
@@ -26,7 +31,12 @@
         public int SelectedIndex
         {
             get { return _SelectedIndex; }
-            set { _SelectedIndex = value; Invalidate(); }
+            set
+            {
+                _SelectedIndex = value;
+                if (KeepSelectionVisible) ScrollToRow(value);
+                Invalidate();
+            }
         }
 
         private int _ScrollOffset;
@@ -62,6 +72,46 @@
             return row < _ScrollOffset + VisibleRows && row < Items.Count ? row : -1;
         }
 
+        /// <summary>Whether the user may select the row: it exists and is not disabled.</summary>
+        private bool CanSelect(int row)
+        {
+            return row >= 0 && row < Items.Count && !Items[row].Disabled;
+        }
+
+        /// <summary>Scrolls by the least that shows the row; a row that does not exist is ignored.</summary>
+        public void ScrollToRow(int row)
+        {
+            if (row < 0 || row >= Items.Count) return;
+            int shown = Math.Max(1, VisibleRows);
+            if (row < _ScrollOffset) ScrollOffset = row;
+            else if (row >= _ScrollOffset + shown) ScrollOffset = row - shown + 1;
+        }
+
+        /// <summary>
+        /// Moves the selection down by step rows (up if negative) and scrolls to it. Disabled rows are passed over and
+        /// not counted; the move stops at the last row it can select. With no row selected it starts from the top, or
+        /// from the bottom when moving up. False if there is no row to move to, and then nothing changes.
+        /// </summary>
+        public bool MoveSelection(int step)
+        {
+            int direction = Math.Sign(step);
+            int start = _SelectedIndex;
+            if (start < 0 || start >= Items.Count) start = direction > 0 ? -1 : Items.Count;
+
+            int target = -1;
+            for (int row = start + direction; step != 0 && row >= 0 && row < Items.Count; row += direction)
+            {
+                if (!CanSelect(row)) continue;
+                target = row;
+                step -= direction;
+            }
+            if (target < 0) return false;
+
+            SelectedIndex = target;
+            ScrollToRow(target);
+            return true;
+        }
+
         public override bool HitTest(Vector2 local)
         {
             return InSize(local);
@@ -70,7 +120,7 @@
         public override void OnMouseDown(UpdateState state)
         {
             int row = RowAt(GetMousePosition(state.MouseState));
-            if (row >= 0 && !Items[row].Disabled) SelectedIndex = row;
+            if (CanSelect(row)) SelectedIndex = row;
         }
 
         public override void Update(UpdateState state)
